The message router has no way to take handlers back out of its string-named table: there is no matching removal for a single string-named handler, and dropping an event slot only clears the two EVENT_TYPE tables. Nor is there a way to drop everything registered under one prefix, so a recognition target's handlers outlive it. Slots and prefixes also stay in the tables for good, even after their last handler is removed. Every kind of registration should be removable. A whole prefix should clear in one call. Emptied entries should not pile up.

MsgSystem keeps three two-level tables keyed first by a prefix string. msgArg0Dic and msgArg1Dic are keyed second by EVENT_TYPE. msgArg2Dic is keyed second by a free-form string name. Each leaf holds one multicast delegate. AddListener seeds that delegate with an empty anonymous delegate before adding the caller's handler. This keeps the slot non-null, so GetInvocationList and the invocation in PostMessage are always safe.

Removal is lopsided. RemoveListener has overloads for MsgArg0 and MsgArg1 only. A handler registered through the string-named AddListener, as the button-following code does with its secondPageMusic name, can never be detached. RemoveMethod takes only an EVENT_TYPE and touches only msgArg0Dic and msgArg1Dic. Its own comment says string-keyed handlers are not touched. So once a string-named handler is in, it stays for the life of the component, and every later PostMessage with that prefix and name reaches it.

The second gap is the prefix itself. Prefixes come from the current recognition metadata, and the cloud recognition handler registers EVENT_UpdateFinish under currentMetadata.prefix. When that target goes away, the only clean-up is one RemoveListener per handler or one RemoveMethod per event. RemoveListener needs the caller to still hold every delegate it registered, including each method group wrapped in a new MsgArg0 or MsgArg1. Nothing drops a prefix as a unit.

The third weakness follows from the seed. When RemoveListener takes out the last real handler, the slot does not disappear. It is left holding the empty seed. The outer dictionary keeps the prefix key as well, even with no real handler beneath it. With one prefix per target, and targets recognised over a long session, both tables only ever grow. For example, AddListener("p", EVENT_TYPE.EVENT_CITY, count) followed by RemoveListener("p", EVENT_TYPE.EVENT_CITY, count) today leaves msgArg1Dic["p"][EVENT_CITY] equal to the bare seed. The "p" key stays too. A later PostMessage("p", EVENT_TYPE.EVENT_CITY, null) finds the slot and runs the seed, doing nothing useful.

I want to close all three gaps together, since they are one feature: being able to take registrations back out of the router. The first piece is a RemoveListener overload for (string prefix, string methodName, MsgArg2 func). It mirrors the two existing ones exactly: return if the prefix is missing, check the name, check GetInvocationList().Contains(func), then subtract. The second piece is a RemoveMethod overload taking a string name, which drops the whole slot from msgArg2Dic. The existing EVENT_TYPE RemoveMethod keeps its behaviour. I only amend its comment to point at the string overload, so the "not touched" remark stays true without sounding like a dead end. The third piece is a public RemovePrefix(string prefix) that calls Remove on all three outer dictionaries. Dictionary.Remove on a missing key just returns false, so no ContainsKey guard is needed.

For the growth problem I add two small private static generic helpers next to the table declarations. PrunePrefix takes a table and a prefix and removes the prefix key when its inner dictionary has no entries left. PruneSlot takes a table, a prefix and a second-level key. It looks at the delegate left in that slot and removes the slot when its invocation list has one entry or fewer, then calls PrunePrefix. One entry means only the seed is left. AddListener never adds a duplicate, and no caller can pass the anonymous seed, so after a subtraction a length of one can only be the seed. The helpers are generic over the key and delegate types, so all three tables share them and the pruning rule is written once. The delegate type parameter is constrained to class. I go through object before the as cast to System.Delegate, which avoids any question about converting a type parameter directly to a class type. I spell System.Delegate out in full because the file has no using System.

I considered the tempting alternative of dropping the seed altogether and storing null when the last handler leaves. That would ripple into every AddListener and PostMessage branch and undo the non-null guarantee the current comment relies on. Pruning at the point of removal keeps that guarantee for every slot that exists. It also makes "no slot" mean "no real handler", which PostMessage already treats as a silent no-op. I also considered a single Clear for the whole router, but the file's shape is per-prefix, and per-prefix teardown is what the recognition flow needs.

Where the pruning calls go matters. In both existing RemoveListener overloads and the new one, PruneSlot runs right after the -=, inside the branch where the handler was actually found. A RemoveListener for a handler that was never registered therefore changes nothing, as today. In both RemoveMethod overloads the slot is removed outright, so only PrunePrefix is needed afterwards. The comment in the MsgArg0 AddListener currently says the seed protects PostMessage "even after RemoveListener takes out the last real handler". That will no longer be how it works, so I reword it to say the slot shrinks back to the seed and is then dropped. The file header also describes RemoveListener and RemoveMethod, so it needs updating to name the string-table coverage, RemovePrefix and the pruning.

Callers see no difference in results. A PostMessage to a pruned slot or prefix hits the existing early return or the missing-key branch, and nothing runs either way, just as running the bare seed did nothing. A later AddListener on a pruned pair takes the existing "missing prefix" and "missing slot" paths and reseeds. The new RemoveListener and RemoveMethod overloads take a string as the second argument. EVENT_TYPE does not convert to string, so existing calls with an EVENT_TYPE resolve exactly as before. A literal null as the second argument already had no EVENT_TYPE overload to bind to, so nothing existing becomes ambiguous. RemovePrefix(null) throws ArgumentNullException from Dictionary.Remove. That matches what ContainsKey(null) already does in every other method.

Reentrancy needs a thought, because handlers commonly unsubscribe themselves. PostMessage reads the delegate out of the dictionary and invokes it. Delegates are immutable, so removing a handler, slot or prefix during the call does not affect the invocation already running. The dictionaries are not being enumerated at that moment, so removing keys from them is safe. The rest of that post still runs the handlers it started with, which is the same as today.

Here are the values I expect. Take AddListener("p", EVENT_CITY, count), then RemoveListener with the same arguments. The present code leaves msgArg1Dic["p"] holding EVENT_CITY mapped to the seed. The new code leaves msgArg1Dic without a "p" key. In both cases PostMessage("p", EVENT_CITY, null) calls count zero times. Now take AddListener(prefix, "song", h) through the string overload. Today the only way to stop h is impossible, and PostMessage(prefix, "song", obj) keeps calling it. With the new RemoveListener(prefix, "song", h), or RemoveMethod(prefix, "song"), or RemovePrefix(prefix), that post calls h zero times, and msgArg2Dic no longer contains the prefix.

Tests should pin down several things. Each of the three removal routes stops a string-named handler. RemovePrefix silences all three tables for that prefix and leaves another prefix's handlers working. Removing one of two handlers on a slot keeps the other firing, so PruneSlot must not fire on a list of length two. A handler can be re-added after its slot or prefix was pruned and fires exactly once. Removing an unregistered handler is a harmless no-op. The existing navigation test sequence, with add, post on p, post on q, post on EVENT_FOOD and then remove, should keep its counts unchanged.

@@ -3,9 +3,12 @@
  * tables: no-argument handlers by EVENT_TYPE, one-object handlers by EVENT_TYPE, and one-object
  * handlers by a string name. AddListener creates missing table entries on demand, and PostMessage
  * looks up both keys and invokes the combined delegate. When either key is absent, PostMessage
- * silently does nothing. RemoveListener detaches a single handler, while RemoveMethod drops an
- * entire event slot from both EVENT_TYPE tables. The component is found in the scene on first use
- * of Instance and cached.
+ * silently does nothing. RemoveListener detaches a single handler from any of the three tables,
+ * RemoveMethod drops an entire event slot (from both EVENT_TYPE tables, or from the string table
+ * when given a string name), and RemovePrefix drops every handler registered under a prefix at
+ * once. Slots left holding only their empty seed, and prefixes left with no slots, are discarded
+ * so the tables do not grow with every prefix ever seen. The component is found in the scene on
+ * first use of Instance and cached.
  */
 using NORTERIX;
 using System.Collections.Generic;
@@ -49,6 +52,33 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, MsgArg2>> msgArg2Dic = new Dictionary<string, Dictionary<string, MsgArg2>>();
 
+    /// <summary>
+    /// Drops the slot once only its empty seed is left, then drops the prefix if that emptied it.
+    /// AddListener never stores a duplicate and no caller can pass the seed, so a list of one
+    /// entry can only be the seed.
+    /// </summary>
+    private static void PruneSlot<TKey, TFunc>(Dictionary<string, Dictionary<TKey, TFunc>> table, string prefix, TKey methodName) where TFunc : class
+    {
+        Dictionary<TKey, TFunc> slots = table[prefix];
+        System.Delegate current = (object)slots[methodName] as System.Delegate;
+        if (current == null || current.GetInvocationList().Length <= 1)
+        {
+            slots.Remove(methodName);
+        }
+        PrunePrefix(table, prefix);
+    }
+
+    /// <summary>
+    /// Drops the prefix entry once it holds no event slots, so posts to it return early.
+    /// </summary>
+    private static void PrunePrefix<TKey, TFunc>(Dictionary<string, Dictionary<TKey, TFunc>> table, string prefix)
+    {
+        if (table.ContainsKey(prefix) && table[prefix].Count == 0)
+        {
+            table.Remove(prefix);
+        }
+    }
+
     public void AddListener(string prefix, EVENT_TYPE methodName, MsgArg0 func)
     {
         if (!msgArg0Dic.ContainsKey(prefix))
@@ -58,8 +88,8 @@
         if (!msgArg0Dic[prefix].ContainsKey(methodName))
         {
             // Seeding with an empty delegate keeps the slot non-null, so the GetInvocationList
-            // call below and the invocation in PostMessage never see null, even after
-            // RemoveListener takes out the last real handler.
+            // call below and the invocation in PostMessage never see null. When RemoveListener
+            // takes out the last real handler the slot shrinks back to this seed and is dropped.
             msgArg0Dic[prefix].Add(methodName, delegate
             {
             });
@@ -119,6 +149,7 @@
             if (msgArg0Dic[prefix][methodName].GetInvocationList().Contains(func))
             {
                 msgArg0Dic[prefix][methodName] -= func;
+                PruneSlot(msgArg0Dic, prefix, methodName);
             }
         }
     }
@@ -134,6 +165,23 @@
             if (msgArg1Dic[prefix][methodName].GetInvocationList().Contains(func))
             {
                 msgArg1Dic[prefix][methodName] -= func;
+                PruneSlot(msgArg1Dic, prefix, methodName);
+            }
+        }
+    }
+
+    public void RemoveListener(string prefix, string methodName, MsgArg2 func)
+    {
+        if (!msgArg2Dic.ContainsKey(prefix))
+        {
+            return;
+        }
+        if (msgArg2Dic[prefix].ContainsKey(methodName))
+        {
+            if (msgArg2Dic[prefix][methodName].GetInvocationList().Contains(func))
+            {
+                msgArg2Dic[prefix][methodName] -= func;
+                PruneSlot(msgArg2Dic, prefix, methodName);
             }
         }
     }
@@ -143,13 +191,37 @@
         if (msgArg0Dic.ContainsKey(prefix))
         {
             // Drops the whole slot, empty seed included, so posts for this pair do nothing until
-            // AddListener creates it again; string-keyed handlers are not touched.
+            // AddListener creates it again; string-keyed handlers are not touched here, the
+            // string overload below removes those.
             msgArg0Dic[prefix].Remove(methodName);
+            PrunePrefix(msgArg0Dic, prefix);
         }
         if (msgArg1Dic.ContainsKey(prefix))
         {
             msgArg1Dic[prefix].Remove(methodName);
-        }
+            PrunePrefix(msgArg1Dic, prefix);
+        }
+    }
+
+    public void RemoveMethod(string prefix, string methodName)
+    {
+        if (msgArg2Dic.ContainsKey(prefix))
+        {
+            // Drops every string-keyed handler for this name, empty seed included.
+            msgArg2Dic[prefix].Remove(methodName);
+            PrunePrefix(msgArg2Dic, prefix);
+        }
+    }
+
+    /// <summary>
+    /// Drops every handler registered under the prefix in all three tables, so the owner of a
+    /// prefix can tear it down in one call instead of removing each handler it added.
+    /// </summary>
+    public void RemovePrefix(string prefix)
+    {
+        msgArg0Dic.Remove(prefix);
+        msgArg1Dic.Remove(prefix);
+        msgArg2Dic.Remove(prefix);
     }
 
     public void PostMessage(string prefix, EVENT_TYPE methodName)
